A resolution vector can be counted, indexed and enumerated, yet code that wants a read-only list cannot accept one, and it breaks the usual promises in several spots. After the last element, Current still returns that element, and an exhausted empty vector claims enumeration never started. A size change halfway through goes unreported, and a failed element read makes the next step skip an entry. Bad indices go straight to native code, and an oversized count turns negative. Please make it usable as an IReadOnlyList of ResolutionProxy, with each of these cases behaving correctly or failing clearly.

The class already has most of what a read-only list needs: an int Count, an int indexer with only a getter, and enumeration. What it declares is just IEnumerable<ResolutionProxy>, so anything that takes an IReadOnlyList<ResolutionProxy> refuses it and a caller has to copy first. Both the image and the video resolution proxies return this type from listSupportedResolutions, so widening the declared interface helps both without touching either. The interface is the easy part. Declaring it also promises certain behaviour, and the present members do not quite deliver that behaviour.

The clearest failure is at the end of enumeration. MoveNext only advances when currentIndex + 1 is below the size, so the index never passes the last valid one. Current reports "Enumeration finished." only when currentIndex is greater than Count - 1. With three items the index goes 0, 1, 2, then MoveNext returns false and leaves it at 2. The test in Current is then 2 > 2, which is false, so Current hands back the third element as if enumeration were still on it. The message exists, but the ordinary way of finishing never reaches it.

The empty vector is wrong in the other direction. MoveNext compares 0 < 0, returns false and leaves the index at -1. Current then takes the -1 branch and says "Enumeration not started.", although it has started and ended. The cause is the same in both cases: one integer is asked to stand for three situations, and it can only express two of them.

So I give the enumerator an explicit state with three values: not started, on an element, and finished. Current decides from that state alone. With three items, the fourth MoveNext marks the enumeration finished and Current throws "Enumeration finished."; with none, the first MoveNext does the same. The two existing message texts stay as they are, and only the conditions that select them change. Once finished, MoveNext keeps returning false without asking for the size again, until Reset is called.

I consider letting currentIndex run up to the size as the end marker. That fixes the plain case, but Current would still have to compare against a live count to interpret it, and the count is the thing that can move. It would also keep a native size call behind every read of Current. A separate state is a little longer and leaves nothing to interpret.

The moving count deserves its own answer. Today a shrink from three to one while the index is at 1 makes Current throw "Enumeration finished.", because 1 > 0, and MoveNext returns false, because 2 < 1 fails. The loop ends quietly with part of the original list unseen. Growth is simply absorbed into the walk. Neither outcome tells the caller that the list changed underneath it, and a consumer that trusts a list will probably assume it saw one consistent set.

The enumerator therefore remembers the size it sees on its first step and compares it on each later one. If they differ, MoveNext throws an InvalidOperationException saying the collection was modified, which is how the standard collections treat the same situation. I take the size on the first MoveNext and not in the constructor, so that creating an enumerator still makes no native call and a native failure still appears when stepping. This does not detect an entry replaced in place with the size unchanged; nothing in these members offers a version to compare.

There is also an ordering flaw in MoveNext. It increments currentIndex before it reads the element, so if that read throws, the index has moved while currentObject still holds the previous element. Suppose the read at index 1 fails: Current then returns element 0, and the next MoveNext goes on to index 2, so element 1 is lost. I read the element into a local first and only then store the item, the index and the state. After a failure the position is what it was before, and the next call tries index 1 again.

The cached element is held as object and cast back in Current. Since the enumerator only ever deals in ResolutionProxy, I type the field that way and clear it with default(ResolutionProxy). That works whether the type is a class or a struct, which I do not need to settle here, and it removes a cast that would fail on null for a value type.

For the indexer, the present comment says plainly that there is no bounds check and that a bad index reaches native getitem. Asking for index 3 of three items, or for -1, then depends on the native side noticing. A list should reject these itself, so the indexer compares against Count and throws ArgumentOutOfRangeException carrying the index and the count. The price is one extra native size call per indexed read. I leave getitem unchecked, because MoveNext has already validated the index and should not pay for the size twice; I add a remark there so that the difference is deliberate and not a surprise.

Count casts an unsigned size to int. In the default unchecked context a native size of 2147483648 becomes -2147483648, and MoveNext, testing 0 against that, would present an enormous vector as an empty one. With a checked conversion it throws OverflowException. A resolution list will hardly ever get there, but a negative Count is something no list consumer expects, and the new bounds check relies on the value as well. Clamping to int.MaxValue would only replace one wrong number with another.

Dispose on the enumerator currently puts the position back to the start, so a disposed enumerator can be walked again as if new, and Current says it has not started. I make Dispose end the enumeration instead: MoveNext returns false and Current reports that it is finished. Reset remains the way to begin a new pass, and it also forgets the remembered size so the next pass takes a fresh one. Dispose still does not touch the underlying vector. An ordinary foreach disposes its enumerator last and does not notice.

For compatibility, the public names and signatures stay, and IReadOnlyList<ResolutionProxy> includes IEnumerable<ResolutionProxy>, so existing assignments to the narrower interface keep compiling and the explicit enumerator implementation remains legal. The one outside requirement is the framework: IReadOnlyList arrived with .NET Framework 4.5, and the project probably targets that or later, but it still has to be checked. Code that reads Current after the loop to get the last element would now get an exception, and that is the intended correction.

Tests should pin down the walk over three items, with Current throwing the right message before the first step and after the last, and the same for an empty vector. They should cover the indexer at -1, at the last valid index and at Count, and a Reset after both exhaustion and Dispose giving a full second pass. Passing the vector as an IReadOnlyList and reading it through that interface belongs there too. The size change and the failing element read need control over the native calls, so those probably call for a stand-in native library or a vector altered from the native side.

@@ -1,7 +1,8 @@
 /*
- * Presents a native vector of resolution entries as a read-only enumerable. Count and the indexer
- * call the native size and getitem on every access, and the nested enumerator walks indices from
- * zero through them. It re-reads Count on each step instead of caching it. Native errors become
+ * Presents a native vector of resolution entries as a read-only list. Count asks the native size
+ * on every access, and the indexer checks its argument against it before calling native getitem.
+ * The nested enumerator walks indices from zero. It remembers the size seen on its first step and
+ * refuses to continue once the native size differs from it. Native errors become
  * managed exceptions after each call, and disposal deletes the native vector only when this
  * wrapper owns it.
  */
@@ -13,24 +14,28 @@
 using System.Collections.Generic;
 using CaptureParameters;
 
-public class ResolutionVector : IEnumerable<ResolutionProxy>
+public class ResolutionVector : IReadOnlyList<ResolutionProxy>
  {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
   public ResolutionProxy this[int index] {
     get {
-      // There is no bounds check here, so an out-of-range index reaches native getitem, and any
-      // failure arrives through the pending exception check.
+      // The index is checked here, so an out-of-range value never reaches native getitem.
+      int count = Count;
+      if (index < 0 || index >= count) {
+        throw new ArgumentOutOfRangeException("index", index,
+          "The index must not be negative and must be less than the count of " + count + ".");
+      }
       return getitem(index);
     }
   }
 
   public int Count {
     get {
-      // The unsigned native size is cast to int, so in the default unchecked context a size above
-      // int.MaxValue would wrap to a negative count.
-      return (int)size();
+      // The native size is unsigned. A size above int.MaxValue raises an OverflowException here
+      // instead of wrapping to a negative count.
+      return checked((int)size());
     }
   }
 
@@ -46,7 +51,10 @@
     return new ResolutionVectorEnumerator(this);
   }
 
-  // Type-safe enumerator
+  /// <summary>
+  /// Type-safe enumerator. Current is valid only while the enumerator stands on an element, and
+  /// MoveNext throws when the size of the vector has changed since the first step.
+  /// </summary>
   public sealed class ResolutionVectorEnumerator : System.Collections.Generic.IEnumerator<ResolutionProxy>
   {
     public ResolutionVectorEnumerator(ResolutionVector collection) {
@@ -56,13 +64,11 @@
 
     public ResolutionProxy Current {
       get {
-        if (currentIndex == -1)
+        if (state == EnumerationState.NotStarted)
           throw new System.InvalidOperationException("Enumeration not started.");
-        // MoveNext never moves past the last valid index, so this branch is hit only when the
-        // native size has shrunk below the current position.
-        if (currentIndex > collection.Count - 1)
+        if (state == EnumerationState.Finished)
           throw new System.InvalidOperationException("Enumeration finished.");
-        return (ResolutionProxy)currentObject;
+        return currentItem;
       }
     }
 
@@ -73,34 +79,67 @@
     }
 
     public bool MoveNext() {
-        int size = collection.Count;
-        // With three items, successive calls move the index from -1 to 0, 1 and 2, and then return
-        // false with the index left at 2.
-        bool moveOkay = (currentIndex + 1 < size);
-        if ( moveOkay ) {
-          currentIndex++;
-          // The element is cached here so that Current does not repeat the native lookup.
-          currentObject = collection[currentIndex];
-        }
-        return moveOkay;
-    }
-
+      if (state == EnumerationState.Finished)
+        return false;
+
+      int size = collection.Count;
+      if (state == EnumerationState.NotStarted) {
+        expectedCount = size;
+      } else if (size != expectedCount) {
+        throw new System.InvalidOperationException("Collection was modified during enumeration.");
+      }
+
+      // With three items, successive calls move the index from -1 to 0, 1 and 2, and the next
+      // call finishes the enumeration.
+      int nextIndex = currentIndex + 1;
+      if (nextIndex >= size) {
+        Finish();
+        return false;
+      }
+
+      // The element is read before the position changes, so a failed native lookup leaves the
+      // enumerator where it was. It is cached so that Current does not repeat the lookup.
+      ResolutionProxy nextItem = collection.getitem(nextIndex);
+      currentItem = nextItem;
+      currentIndex = nextIndex;
+      state = EnumerationState.OnElement;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns to the position before the first element; the next step takes the size afresh.
+    /// </summary>
     public void Reset() {
+      state = EnumerationState.NotStarted;
       currentIndex = -1;
-      currentObject = null;
+      expectedCount = 0;
+      currentItem = default(ResolutionProxy);
     }
 
     /// <summary>
-    /// Dispose only resets the position; it leaves the underlying vector untouched.
+    /// Dispose only ends the enumeration; it leaves the underlying vector untouched.
     /// </summary>
     public void Dispose() {
-      currentIndex = -1;
-      currentObject = null;
+      Finish();
+    }
+
+    private void Finish() {
+      state = EnumerationState.Finished;
+      currentItem = default(ResolutionProxy);
+    }
+
+    private enum EnumerationState {
+      NotStarted,
+      OnElement,
+      Finished
     }
 
     private ResolutionVector collection;
+    private EnumerationState state;
     private int currentIndex;
-    private object currentObject;
+    // The size seen on the first step; later steps must find the same one.
+    private int expectedCount;
+    private ResolutionProxy currentItem;
   }
 
   /// <summary>
@@ -139,6 +178,10 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reads an element without a managed bounds check. The indexer is the checked way in; the
+  /// enumerator calls this directly because it has already compared the index with the size.
+  /// </summary>
   public ResolutionProxy getitem(int index) {
 	var ret = VisionNativeMethods.CSharp_ResolutionVector_getitem(swigCPtr, index);
     if (VisionNativeMethods.PendingExceptionHolder.HasPendingException) throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
